Library sorting can only use author, title or last access date, and the types give no way to say which way the list runs. Users want to sort books by the date they were added to the library and to reverse the order, for example to see the newest books first. Settings that are already saved must still load as the same sort choice.

The presentation types define BookSortProperty with three members: Author, Title and AccessDate. Its comment warns that the value is stored in the configuration, so a member's position in the list is its saved value. Nothing in these types describes sort direction. A library view built on them can choose a key but has no shared way to say ascending or descending. The date a book entered the library is also not a sort key, although it is the usual answer to "what did I add recently".

I plan two additions. The first is a new BookSortProperty member, AdditionDate, placed after AccessDate. Placing it anywhere else would shift the implicit numbers and corrupt saved settings, which is exactly what the existing comment warns against. Putting it last keeps Author at 0, Title at 1 and AccessDate at 2, and AdditionDate becomes 3. The second is a separate BookSortDirection enum next to LibraryViewType, with Ascending and Descending. I considered adding descending variants to BookSortProperty, such as a reversed title entry, but that doubles the member list for every new key and mixes two independent choices into one stored number. A separate enum can be saved beside BookSortProperty and combined with any key.

For BookSortDirection I give explicit values, Ascending = 0 and Descending = 1. The other stored enums here depend on declaration order and carry comments warning about it. Explicit numbers make the stored meaning obvious and prevent a later reorder from silently changing it. Ascending being zero matters: default(BookSortDirection) and any configuration entry that was never written both read as Ascending. Code that starts reading the direction therefore sorts in ascending order unless told otherwise. The member comments state this, and they state that Descending means newest first for the date keys.

Examples: a saved BookSortProperty value of 2 gives AccessDate today and still gives AccessDate afterwards. A value of 3 today casts to an unnamed BookSortProperty, which Enum.IsDefined rejects. Afterwards it is AdditionDate. A missing direction setting read as its default gives BookSortDirection.Ascending, and a stored 1 gives Descending. BookmarkType, FitTypes and the other enums in the file stay exactly as they are, so the bookmark list's comparison against BookmarkType.Bookmark behaves as before.

The rest of the program probably still needs work that lives elsewhere: a comparer that knows how to order by addition date, a configuration entry for the direction, and UI to choose both. Any switch over BookSortProperty with a throwing default branch will need the new case, and that still has to be checked. A test should pin the numeric values: Author 0, Title 1, AccessDate 2, AdditionDate 3, Ascending 0, Descending 1. It should also check that default(BookSortDirection) equals Ascending, so a later reorder that would break saved settings fails visibly.

@@ -30,7 +30,12 @@
         /// </summary>
         Author,
         Title,
-        AccessDate
+        AccessDate,
+        /// <summary>
+        /// Date the book was added to the library. Appended last so that the values already
+        /// stored for the members above stay the same.
+        /// </summary>
+        AdditionDate
     }
 
 	/// <summary>
@@ -100,6 +105,22 @@
         Thumbnail
     }
 
+    /// <summary>
+    /// Direction of book sorting.
+    /// </summary>
+    public enum BookSortDirection : int
+    {
+        /// <summary>
+        /// Meant to be stored in the configuration next to BookSortProperty; Ascending is zero so
+        /// that a missing or default value means ascending order.
+        /// </summary>
+        Ascending = 0,
+        /// <summary>
+        /// Reverse order: Z to A for author and title, newest first for dates.
+        /// </summary>
+        Descending = 1
+    }
+
     internal delegate void BookOpenedDelegate(BookBase book);
     internal delegate void OpenedBookChangedDelegate(Books.BookPresentation bookOld, Books.BookPresentation bookNew);
     internal delegate void SelectedBooksChangedHandler(IList<Books.BookPresentation> addedBooks, IList<Books.BookPresentation> removedBooks);
